The sales history chart can end up showing data for the wrong result. The history fetch runs in the background, and by the time it finishes a new lookup may have replaced the results or another result may be selected. The chart should only appear for the result that was on screen when the fetch started. If that result is gone, nothing should be drawn and no crash should be reported.

CheckChartViewAsync decides on the UI thread whether a chart is wanted. It then starts a Task.Run that nothing awaits. Inside that task it reads StaticHolder.ReturnInfos[StaticHolder.SelectedWhichResultToDisplay] several times. It reads it once to decide whether to fetch, once to pass to GetHistoryData, and again inside the RunOnUiThread callback, which then calls LoadHistoryChartInThumbImage, and that reads the shared index once more. All of these reads hit shared static state that other code changes freely while the fetch is running. OnDestroy, for instance, sets ReturnInfos to null. So the fetch, the check and the drawing can each apply to a different result than the one CheckChartViewAsync approved.

This produces two concrete failures. First, a new lookup can arrive while the fetch is running. Say its first result is a reject and there was no live search. The new call to CheckChartViewAsync closes the chart and returns early. The old callback then checks whatever is now selected. If that result already carries a HistoryList, the old callback draws a chart that the gate has just refused. Second, the off-thread reads can index a different array. Take 3 results with index 2 selected, and a new search that leaves a single result. A worker that has not yet read the index then evaluates ReturnInfos[2] on a length-1 array. That throws inside the task, and nothing observes the error. If the activity is destroyed first, ReturnInfos is null when the callback runs. The resulting NullReferenceException is caught and passed to ReportCrash, which records a crash that is really just a stale callback.

My fix is to fix the target once, on the calling thread, right after the null and empty check. I keep a local reference to the ReturnInfos array, the selected index and that entry. I also return early if the index is outside the array, because capturing the entry on the calling thread would otherwise throw on it. The worker checks HistoryList on the captured entry and passes that entry to GetHistoryData. It never touches the shared index. On the UI thread, the callback first checks that StaticHolder.ReturnInfos is still the same array and that the selected index is unchanged. If either has changed, it returns without drawing. Only then does it run the existing HistoryList check and the try/catch around LoadHistoryChartInThumbImage. Because the index is confirmed equal, that method draws exactly the captured entry.

One alternative is to re-run the whole gate in the callback. But hidden mode, the preference and the index checks were already decided for a specific result. Once that result is current again, the decision still holds. A plain identity check on the array and the index is enough, and it cannot disagree with the gate.

A test should cover three cases. Replacing ReturnInfos during the fetch must leave the chart hidden and call no ReportCrash. Changing the selection during the fetch must not draw. An unchanged selection must still draw as before. With the array null or empty, or the index out of range, the method must now return before starting any task. For the two examples above, the single-result search now makes the callback see a different array and return quietly, and OnDestroy makes it see null, which is not the captured array, so nothing is reported. The method signature and the await in the result display code stay the same.

@@ -72,9 +72,20 @@
                     return;
                 }
 
-                if (StaticHolder.ReturnInfos == null || StaticHolder.ReturnInfos.Length == 0) {
+                var returnInfos = StaticHolder.ReturnInfos;
+                if (returnInfos == null || returnInfos.Length == 0) {
                     return;
                 }
+
+                // The result to chart is fixed here, on the calling thread. The fetch below may
+                // finish after a new lookup has replaced ReturnInfos or another result has been
+                // selected, so the worker must not read the shared index again.
+                var selectedIndex = StaticHolder.SelectedWhichResultToDisplay;
+                if (selectedIndex < 0 || selectedIndex >= returnInfos.Length) {
+                    return;
+                }
+
+                var selectedInfo = returnInfos [selectedIndex];
 
                 // A chart is shown after a live search. In LV or MR mode it is shown only when the
                 // first result, index 0 and not the selected one, is an accept, profitable, buy,
@@ -84,31 +95,30 @@
                     // Runs off the UI thread so the history fetch does not block the screen. Views
                     // are only touched inside the RunOnUiThread callback below.
                     Task.Run (async () => {
-                        // Fetches history only when the selected result has none yet. Results that
+                        // Fetches history only when the captured result has none yet. Results that
                         // already carry a HistoryList skip the network call.
-                        if (
-                            StaticHolder.ReturnInfos [
-                                StaticHolder.SelectedWhichResultToDisplay].HistoryList == null ||
-                            StaticHolder.ReturnInfos [
-                                StaticHolder.SelectedWhichResultToDisplay].HistoryList.Count == 0) {
+                        if (selectedInfo.HistoryList == null || selectedInfo.HistoryList.Count == 0) {
                             // The true argument is passed as it stands to the engine. The history
-                            // is read back from the same ReturnInfos entry afterwards, so the call
+                            // is read back from the same captured entry afterwards, so the call
                             // is expected to fill it in place.
                             await StaticHolder.Engine.
-                            GetHistoryData (
-                                    StaticHolder.ReturnInfos [
-                                        StaticHolder.SelectedWhichResultToDisplay], true);
+                            GetHistoryData (selectedInfo, true);
                         }
 
                         RunOnUiThread (() => {
+                            // A newer lookup, a destroyed activity or another selected result makes
+                            // this fetch stale. Drawing then would show history for a result that
+                            // is no longer on screen, so nothing is drawn or reported.
+                            if (StaticHolder.ReturnInfos != returnInfos ||
+                                StaticHolder.SelectedWhichResultToDisplay != selectedIndex) {
+                                return;
+                            }
+
                             try {
                                 // Checked again because the fetch may have left HistoryList null
                                 // or empty. A failure while drawing is reported, not thrown, since
                                 // nothing awaits this task.
-                                if (StaticHolder.ReturnInfos [
-                                        StaticHolder.SelectedWhichResultToDisplay].HistoryList != null &&
-                                    StaticHolder.ReturnInfos [
-                                        StaticHolder.SelectedWhichResultToDisplay].HistoryList.Count > 0)
+                                if (selectedInfo.HistoryList != null && selectedInfo.HistoryList.Count > 0)
                                     LoadHistoryChartInThumbImage ();
                             } catch (System.Exception e) {
                                 StaticHolder.ReportCrash ("LoadHistoryChartInThumbImage:", e, 2782, "CheckChartViewAsync");
